The hotkey row puts its description label at the left edge, sizes it to fit its text, and then starts the hotkey box at a fixed offset. A description longer than a few words runs into the hotkey box and becomes unreadable. A form that stacks several of these rows also cannot line up its boxes in a column that suits its longest description.

Wanted: the host can choose how much room the description gets, and the box and Clear button move to match. Text that does not fit should end in an ellipsis and show the full wording on hover. The default look must stay exactly as it is.

The control is one row made of three parts. `labelDescription` sits at (0, 6) with `AutoSize` set to true and a designer size of 60 by 13. `textHotkey` is placed at x = 77 and is 186 wide. `buttonClear` is at x = 269 and is 48 wide. The control itself is 323 wide. Every one of those numbers is hard-coded in `InitializeComponent`. The only thing that changes at run time is the description text, which goes through `HotkeyDescription` straight into `labelDescription.Text`.

This is where the problem comes from. An auto-sized label grows with its text, while the text box stays at x = 77 whatever the label does. Any description wider than about 77 pixels overlaps the box. The label is added to `Controls` before `textHotkey`, so it is probably higher in the z-order and paints over the start of the box. Either way the row becomes hard to read, and it happens precisely for the descriptive captions that a hotkey settings page tends to have.

There is a second, quieter gap. A settings form probably shows one of these controls per action, one above another. With every row hard-coded to 77, the form has only two choices: keep the descriptions short, or accept collisions. It cannot widen the description column for all rows at once, and it has no way to ask a row how much room its text would like.

I want one layout setting: the width reserved for the description, measured from the left edge of the control to the left edge of the text box. The label gets that width minus the spacing. The box starts at that width. The button follows the box with the same gap, and the control's own width follows the button. The designer values already use a 6-pixel gap: 263 to 269 between box and button, and 317 to 323 from button to the control's edge. I will use that 6 as a named spacing constant so the computed layout reproduces the current one exactly.

I considered letting the row lay itself out from the label's preferred width every time the description changes. That would stop the overlap, but each row would then have a different box position, and a column of hotkey boxes would zigzag. A fixed, settable width keeps rows aligned. For a host that wants to fit the longest caption, I will also expose a read-only preferred width: the label's `PreferredWidth` plus the spacing. The host can take the maximum over its rows and assign it to all of them. That puts the alignment decision with the form that owns the rows, which is where it belongs.

Once the label has a fixed width, it has to stop auto-sizing, or the width I assign is ignored. I will set `AutoSize` to false and `AutoEllipsis` to true. With `AutoEllipsis`, a WinForms label cuts over-long text with an ellipsis and shows the full text as a tooltip when it is truncated. That gives hover text for free, without adding a ToolTip component. In the designer code the label's size becomes 71 by 13. That is the default width of 77 minus the spacing of 6, so the label keeps its location and height and gains width to the very edge of the gap. The existing placeholder "Desription" is 60 wide, so it still fits without truncation.

The layout itself goes in one small private method called from the property setter. It suspends layout, sets the label width, moves the box's `Left`, moves the button's `Left` to the box's `Right` plus the spacing, sets `Width` to the button's `Right` plus the spacing, and resumes layout. Keeping the box width unchanged is deliberate. The description column is what varies, and stretching or shrinking the box is a separate concern I do not want to mix in.

With the default value of 77 the method gives: label width 71, box from 77 to 263, button from 269 to 317, control width 323. These are exactly the numbers in `InitializeComponent`. So a form that never touches the new setting sees no change at all, and it does not matter that the designer code runs before the setter would. With a value of 140 the result is: label width 134, box from 140 to 326, button from 332 to 380, control width 386. The row simply grows to the right by the 63 extra pixels.

There are some edge cases. A negative width makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` rather than silently clamping, because a host passing a negative number has a bug it should see. Zero is allowed, and it hides the label entirely. The label width is computed with `System.Math.Max(0, …)` so a value below the spacing cannot produce a negative size. Setting the same value twice just lays out again, which is harmless. If the host docks or anchors the control, its assigned `Width` may be overridden by the parent's layout. That matches what any control does and does not affect where the child controls sit.

Designer support needs a little care too. The width property gets `DefaultValue(77)` so the designer does not write it out for every row left at the default. The preferred-width property is computed from the current text and makes no sense to edit, so it is marked `Browsable(false)` and is read-only. I use fully qualified `System.ComponentModel` names, as the rest of the file already spells out `System.Windows.Forms` in full, so no using directive is needed.

Nothing else in the class has to change. The key handlers, the Clear button's lambda, the focus and leave handling, and the load-time lookup through `HotkeyForm.GetSettingsHotkey` and `GlobalHotkeyRegister.Instance.Lookup` all act on `textHotkey` by reference and do not care where it is placed. `HotkeyDescription` still reads and writes `labelDescription.Text` as before. The ellipsis behaviour applies to whatever text arrives there. I will put the new properties right after `HotkeyDescription` and the layout method after the load handler, so related code stays together.

Callers that only set `HotkeyAction` and `HotkeyDescription` keep compiling and keep the same geometry. The one difference they might notice is that a description which used to overflow into the box now ends in an ellipsis inside its column. That is the point of the change.

A test should pin down three things. First, a fresh control with the default width reports label width 71, box left 77, button left 269, and control width 323. Second, setting the width to 140 gives box left 140, button left 332, and control width 386, while the box width stays 186. Third, the preferred width is the label's preferred width plus 6, and assigning a negative width throws. I would also check that `DescriptionWidth` round-trips the value it was given.

A last check on the truncation behaviour: `AutoEllipsis` only takes effect because `AutoSize` is now false. If a later edit in the designer turned `AutoSize` back on, the label would again ignore its assigned width. That is worth a short note in the property's summary, so the next person knows why the label is fixed-width.

@@ -10,6 +10,11 @@
         private System.Windows.Forms.Label labelDescription;
         private HotkeyTextBox textHotkey;
         private string hotkeyAction;
+        /// <summary>
+        /// Gap in pixels between the description, the hotkey box, the clear button and the control edge.
+        /// </summary>
+        private const int ControlSpacing = 6;
+        private int descriptionWidth = 77;
 
         public HotkeyUserControl()
         {
@@ -37,6 +42,40 @@
             set
             {
                 labelDescription.Text = value;
+                }
+            }
+
+        /// <summary>
+        /// Width in pixels reserved for the description, from the left edge of the control
+        /// to the hotkey box. Longer descriptions are cut with an ellipsis and shown in full
+        /// as a tooltip, which relies on the description label not auto-sizing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(77)]
+        public int DescriptionWidth
+        {
+            get
+            {
+                return descriptionWidth;
+                }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, @"Description width must not be negative.");
+                descriptionWidth = value;
+                LayoutHotkeyControls();
+                }
+            }
+
+        /// <summary>
+        /// Width in pixels the current description needs to be shown without an ellipsis,
+        /// including the gap before the hotkey box. Useful to align several rows.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int PreferredDescriptionWidth
+        {
+            get
+            {
+                return labelDescription.PreferredWidth + ControlSpacing;
                 }
             }
 
@@ -71,6 +110,16 @@
                 if (GlobalHotkeyRegister.Instance.Lookup(HotkeyAction, out hotkeyValue))
                     textHotkey.Text = hotkeyValue;
                 }
+            }
+
+        void LayoutHotkeyControls()
+        {
+            SuspendLayout();
+            labelDescription.Width = System.Math.Max(0, descriptionWidth - ControlSpacing);
+            textHotkey.Left = descriptionWidth;
+            buttonClear.Left = textHotkey.Right + ControlSpacing;
+            Width = buttonClear.Right + ControlSpacing;
+            ResumeLayout(false);
             }
 
         /// <summary> 
@@ -113,10 +162,11 @@
             // 
             // labelDescription
             // 
-            this.labelDescription.AutoSize = true;
+            this.labelDescription.AutoEllipsis = true;
+            this.labelDescription.AutoSize = false;
             this.labelDescription.Location = new System.Drawing.Point(0, 6);
             this.labelDescription.Name = @"labelDescription";
-            this.labelDescription.Size = new System.Drawing.Size(60, 13);
+            this.labelDescription.Size = new System.Drawing.Size(71, 13);
             this.labelDescription.TabIndex = 10;
             this.labelDescription.Text = @"Desription";
             //
